The share popup is awkward to use when someone is associated with many providers. Each one has to be ticked or unticked by hand, and nothing tells the view how many are selected or whether all of them are. Calling Initialize a second time also leaves the old provider items subscribed to the popup. Multi-provider mode should offer select-all and clear-all actions, and these should be unavailable when there is zero or one provider. The view should be told the selected count and whether every provider is selected. Re-initializing should not leave stale subscriptions behind.

Today the view model builds one ProviderViewModel per associated provider in Initialize. If there is exactly one, it marks that one as selected. Otherwise it subscribes Provider_OnPropertyChanged to every item, so each tick re-raises CanExecuteShare. That is all the selection support there is. The view can show a list of checkboxes and enable the share button, but it has no bulk action and no summary of the selection. A user with many providers who wants to share with all of them has to tap every row.

The missing pieces follow from what the file already models. It already separates single-provider mode from multi-provider mode through DisplayMultipleProviders, and it already computes a derived boolean from the selection through CanExecuteShare. I want two more derived values next to those. SelectedProvidersCount is the number of items with IsSelected set. AreAllProvidersSelected is true only when there is at least one provider and every one is selected. The Providers.Count > 0 guard matters because All over an empty sequence is true, and an empty popup should not claim that everything is selected.

For the actions I add two relay commands, SelectAllProviders and ClearProviderSelection, in the style of Confirm and Cancel. Both use DisplayMultipleProviders as their CanExecute. With a lone provider, Confirm shares it whatever its IsSelected value, so clearing the selection there would only make the checkbox lie about what will happen. With zero providers there is nothing to act on. Using an existing bool property as the guard means I do not need a new condition. The toolkit generates SelectAllProvidersCommand and ClearProviderSelectionCommand from these methods.

Both commands go through one helper that sets IsSelected on every item. A plain loop has a cost. Each assignment fires the item's PropertyChanged, and in multi-provider mode Provider_OnPropertyChanged is attached, so selecting ten providers would raise the selection notifications ten times in a row. Most of those would carry intermediate states, such as three of ten selected, which the view would render and then throw away. I add a private _isBulkSelecting flag. The helper sets it for the length of the loop, resets it in a finally block, and then raises the notifications once. Provider_OnPropertyChanged returns early while the flag is set.

I also move the notifications into one method, RaiseSelectionChanged. It raises CanExecuteShare, SelectedProvidersCount and AreAllProvidersSelected. The provider handler, the bulk helper and the end of Initialize all call it, so the three values cannot drift apart. I considered raising only CanExecuteShare from Initialize and leaving the new values to the collection-change path. But Providers is changed in place, and the existing comment in Initialize already notes that the generated setter's notifications never fire. The new values need the same manual raise. At the end of Initialize I also call NotifyCanExecuteChanged on both new commands. DisplayMultipleProviders may have flipped, and the commands would otherwise keep whatever state they had at construction.

I keep the handler reacting to any property change on an item, as it does now, rather than filtering on the IsSelected name. Filtering would save a little work when FullName changes. However, it would rest on an assumption about how ProviderViewModel names its notifications, and extra notifications are harmless here.

The re-initialization leak is part of the same job. The bulk notifications depend on the handler being attached to exactly the current items. Initialize currently calls Providers.Clear() without detaching anything, so a second call leaves the old items holding a delegate to this view model. Dispose then walks only the new collection, so those old subscriptions are never removed. The old items are probably unreferenced after that and the impact is small. Still, if anything else keeps them alive, their changes would re-raise CanExecuteShare and now the new values too, for items that are no longer listed. Detaching with the same ForEach call Dispose uses, just before Clear, fixes this. Removing a handler that was never attached has no effect, as the Dispose comment already says, so single-provider and first-time initialization are unaffected.

Callers do not need to change. The popup is opened with vm => vm.Initialize() and the result is cast to ObjectId[]. Initialize keeps its signature, and Confirm and Cancel keep their bodies, so the shared ids and the null on cancel are exactly as before. CanExecuteShare keeps its formula, and its summary comment stays true: the value is raised by Initialize and by provider changes, which are observed only with several providers. The bulk path raises it as well, but that path runs only in multi-provider mode. The class comment at the top has to mention the bulk actions and the selection summary, so I update it.

Take an example with three providers and nothing selected. Today the view has no way to show a count, and the user taps three rows, which raises CanExecuteShare three times. With the new code, SelectAllProvidersCommand can execute because DisplayMultipleProviders is true. Running it sets all three IsSelected to true, and Provider_OnPropertyChanged returns early each time. RaiseSelectionChanged then fires once, with CanExecuteShare true, SelectedProvidersCount 3 and AreAllProvidersSelected true. Confirm then closes with all three ids. Running ClearProviderSelection afterwards gives CanExecuteShare false, a count of 0 and AreAllProvidersSelected false.

With a single provider, Initialize auto-selects it and attaches no handler. Both new commands report that they cannot execute. After Initialize, SelectedProvidersCount is 1 and AreAllProvidersSelected is true. CanExecuteShare is true as before, and Confirm still shares that one id. With zero providers, the count is 0, AreAllProvidersSelected is false, the bulk commands are disabled, and Confirm still closes with an empty array.

A test should pin down several things. With several providers, SelectAllProviders leaves every item selected and raises each of the three derived properties exactly once. The bulk commands cannot execute with zero or one provider. AreAllProvidersSelected is false for an empty list. After calling Initialize twice, changing an item from the first call raises nothing on the view model. A further case should toggle a single item by hand in multi-provider mode and check that all three notifications still arrive, which confirms the flag is reset after a bulk run.

The finally block matters for that last case. If setting IsSelected ever threw, for example from a misbehaving subscriber on the item, the flag would otherwise stay set and silently suppress every later notification. With the finally block, a failure inside the loop still ends the suppression.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup that lets the user choose which associated providers to share a journal entry
- * with. Initialize fills the list from the authentication state. It auto-selects a lone provider,
- * and otherwise subscribes to each provider's changes so CanExecuteShare is re-raised. Confirm
- * closes the popup with the chosen ids and Cancel closes it with null. Dispose removes the
- * subscriptions.
+ * with. Initialize fills the list from the authentication state, detaching any items left from an
+ * earlier call. It auto-selects a lone provider, and otherwise subscribes to each provider's
+ * changes so CanExecuteShare, SelectedProvidersCount and AreAllProvidersSelected are re-raised.
+ * With several providers, all of them can be selected or cleared at once. Confirm closes the popup
+ * with the chosen ids and Cancel closes it with null. Dispose removes the subscriptions.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +38,20 @@
     /// </summary>
     public bool CanExecuteShare => Providers.Any(p => p.IsSelected) || Providers.Count == 1;
 
+    /// <summary>
+    /// Number of providers currently selected. With one provider this is 1 once Initialize has
+    /// auto-selected it.
+    /// </summary>
+    public int SelectedProvidersCount => Providers.Count(p => p.IsSelected);
+
+    /// <summary>
+    /// True when there is at least one provider and every provider is selected.
+    /// </summary>
+    public bool AreAllProvidersSelected => Providers.Count > 0 && Providers.All(p => p.IsSelected);
+
+    // Set while every provider is changed at once, so per-item notifications are raised only once.
+    private bool _isBulkSelecting;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DisplayMultipleProviders))]
     [NotifyPropertyChangedFor(nameof(SingleProviderText))]
@@ -55,6 +70,8 @@
     public void Initialize()
     {
         var associatedProviders = _authState.AssociatedProviders;
+        // Items from an earlier call would otherwise keep raising notifications on this instance.
+        Providers.ForEach(pvm => pvm.PropertyChanged -= Provider_OnPropertyChanged);
         Providers.Clear();
         foreach (var provider in associatedProviders)
         {
@@ -81,7 +98,9 @@
         OnPropertyChanged(nameof(DisplayMultipleProviders));
         OnPropertyChanged(nameof(SingleProviderText));
         OnPropertyChanged(nameof(SingleProviderName));
-        OnPropertyChanged(nameof(CanExecuteShare));
+        RaiseSelectionChanged();
+        SelectAllProvidersCommand.NotifyCanExecuteChanged();
+        ClearProviderSelectionCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -99,9 +118,51 @@
     [RelayCommand]
     public void Cancel() => _popupRef.Close(null);
 
+    /// <summary>
+    /// Selects every provider. Available only when there are several providers.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(DisplayMultipleProviders))]
+    public void SelectAllProviders() => SetAllProvidersSelected(true);
+
+    /// <summary>
+    /// Clears every provider's selection. Available only when there are several providers.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(DisplayMultipleProviders))]
+    public void ClearProviderSelection() => SetAllProvidersSelected(false);
+
+    private void SetAllProvidersSelected(bool isSelected)
+    {
+        _isBulkSelecting = true;
+        try
+        {
+            foreach (var provider in Providers)
+            {
+                provider.IsSelected = isSelected;
+            }
+        }
+        finally
+        {
+            _isBulkSelecting = false;
+        }
+
+        RaiseSelectionChanged();
+    }
+
     private void Provider_OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        if (_isBulkSelecting)
+        {
+            return;
+        }
+
+        RaiseSelectionChanged();
+    }
+
+    private void RaiseSelectionChanged()
+    {
         OnPropertyChanged(nameof(CanExecuteShare));
+        OnPropertyChanged(nameof(SelectedProvidersCount));
+        OnPropertyChanged(nameof(AreAllProvidersSelected));
     }
 
     public void Dispose()
